ShareClass can only slide an element horizontally. CeaterAnimation_Xmove animates the X of the element's translate transform, and nothing offers the same for Y, so a page that should turn upwards or downwards needs its own hand-built storyboard.

Please add a vertical counterpart, callable as CeaterAnimation_Ymove, taking the element, start and end coordinates, animation time and wait time in the same order as the horizontal one. Hold, delay, zero-time and negative-time handling should match the horizontal move exactly, and the two must not drift apart later. Existing horizontal callers must see no difference.

CeaterAnimation_Xmove creates a Storyboard, adds an optional hold animation when waitTime is above zero, and adds the move itself when animationTime is zero or more. Both steps come from moveAnimationX, which makes a DoubleAnimationUsingKeyFrames with one key frame at time zero and one at the given duration. Nothing in that timing logic is about the horizontal direction. The only thing that ties it to X is the last entry of the dependency property array, TranslateTransform.XProperty, which fills the final slot of the property path.

So the gap is narrow but real. A TranslateTransform has a Y just as it has an X, and an element already set up for the horizontal slide has everything the vertical one needs: a TransformGroup whose first child is a TranslateTransform. Anyone who wants a vertical page turn today has to rebuild the hold, the delayed start and the path by hand, although all of it is sitting here behind a fixed property.

The quick route would be to copy both methods and swap X for Y. I don't want that. The rules for waiting and for zero or negative times are subtle enough to carry explanatory comments, and two copies would sooner or later disagree. The task also asks that the directions do not drift apart. I would rather move the body into one private method that receives the dependency property to animate, and leave the horizontal and vertical entry points as single-line calls into it.

Another option is a public method with an axis argument, replacing the horizontal one. That would push a choice onto existing callers or require an extra type for the axis. A separate CeaterAnimation_Ymove fits the naming already used, and passing a DependencyProperty internally needs no new type, since the helper already places exactly such a value in its array. Keeping the shared method private also means nobody outside can hand it a property that does not belong to TranslateTransform, which the path could not resolve.

The horizontal signature stays as it is, including parameter names, so calls with named arguments keep compiling. moveAnimationX has no access modifier and is therefore private, so I can rename it to moveAnimationAxis and give it the axis parameter without affecting other files. Its coordinate parameters become fromValue and toValue, because formX and toX would be misleading once the same code handles vertical movement. The new public-facing method uses formY and toY, mirroring the spelling of its sibling.

Take a horizontal call with formX 0, toX 300, animationTime 500 and waitTime 200. Under the present lines it gives a storyboard with two children: a hold with key frames 0 at 0 ms and 0 at 200 ms, and a move with key frames 0 at 0 ms and 300 at 500 ms, whose BeginTime is 200 ms. X arrives at 300 after 700 ms. Under the new lines the same values pass through the shared method with TranslateTransform.XProperty and produce the same two children, in the same order, with the same path. The vertical call with the same numbers has no equivalent today; afterwards it gives that same structure aimed at Y.

The edge cases carry over because the conditions are not touched. With waitTime 0 there is no hold and the move keeps its default start. With animationTime 0 the move is still added and both its key frames sit at time zero, so the element jumps to the end coordinate. With animationTime -1 and waitTime 200 only the hold is present, and with animationTime -1 and waitTime 0 the storyboard is empty. I don't intend to revisit whether a negative time ought to mean something else; for this task it is enough that both directions answer alike.

A useful consequence is that the two directions animate different dependency properties on the same transform. A horizontal and a vertical storyboard can therefore run on one element together without either replacing the other's value, which allows a diagonal slide. The vertical move has the same precondition as the horizontal one: without a TransformGroup holding a TranslateTransform in first place, the path does not resolve. I keep that requirement, and adjust the comment so it speaks of the chosen axis instead of X alone.

Several comments would become false and have to change too. The file header says the storyboards slide along X and names moveAnimationX. The timing example speaks of X, formX and toX, the note on zero and negative times mentions toX, and the helper's summary says it belongs to the horizontal method only. The new documentation comments follow the Chinese wording of the existing ones, so the two entry points read as a pair.

Tests should build storyboards for both directions from the same inputs and compare child count, BeginTime, key frame values and key times, covering a positive wait, no wait, a zero duration and a negative duration. They should also check that the third path parameter is TranslateTransform.XProperty in one case and TranslateTransform.YProperty in the other, as that is the one intended difference. Such tests probably need an STA thread for the target element, and since the methods are internal, it still has to be checked how a test project would reach them.

@@ -1,9 +1,10 @@
 /*
- * Builds storyboards that slide an element along X by animating the X of the first
- * TranslateTransform in its RenderTransform group. CeaterAnimation_Xmove can first hold the
- * element at formX for waitTime ms, then moves it after that same delay. moveAnimationX builds
- * each of these steps as a two-keyframe animation. UnDoubleValueCheck separately tests for a
- * non-negative double.
+ * Builds storyboards that slide an element along X or Y by animating that coordinate of the
+ * first TranslateTransform in its RenderTransform group. CeaterAnimation_Xmove and
+ * CeaterAnimation_Ymove share CeaterAnimation_move, which can first hold the element at its
+ * start coordinate for waitTime ms, then moves it after that same delay. moveAnimationAxis
+ * builds each of these steps as a two-keyframe animation. UnDoubleValueCheck separately tests
+ * for a non-negative double.
  */
 using System;
 using System.Windows;
@@ -40,21 +41,47 @@
         internal static Storyboard CeaterAnimation_Xmove(DependencyObject element, double formX, double toX, double animationTime, double waitTime)
         {
 
+            return CeaterAnimation_move(element, TranslateTransform.XProperty, formX, toX, animationTime, waitTime);
+
+        }
+
+        /// <summary>
+        /// Y轴移动动画助手方法
+        /// </summary>
+        /// <param name="element">控件</param>
+        /// <param name="formY">起始坐标</param>
+        /// <param name="toY">结束坐标</param>
+        /// <param name="animationTime">动画所需要的执行时间</param>
+        /// <param name="waitTime">在开始移动之前的等待时间</param>
+        /// <returns>返回storyboard</returns>
+        internal static Storyboard CeaterAnimation_Ymove(DependencyObject element, double formY, double toY, double animationTime, double waitTime)
+        {
+
+            return CeaterAnimation_move(element, TranslateTransform.YProperty, formY, toY, animationTime, waitTime);
+
+        }
+
+        /// <summary>
+        /// 沿指定坐标轴移动的动画，被CeaterAnimation_Xmove和CeaterAnimation_Ymove方法调用
+        /// </summary>
+        static Storyboard CeaterAnimation_move(DependencyObject element, DependencyProperty axis, double fromValue, double toValue, double animationTime, double waitTime)
+        {
+
             Storyboard sb = new Storyboard();
 
-            // With waitTime 200 and animationTime 500, the hold keeps X at formX from 0 to 200 ms.
-            // The move then starts at 200 ms and reaches toX at 700 ms.
+            // With waitTime 200 and animationTime 500, the hold keeps the axis at fromValue from
+            // 0 to 200 ms. The move then starts at 200 ms and reaches toValue at 700 ms.
             if (waitTime > 0)
             {
-                DoubleAnimationUsingKeyFrames waitAnim = moveAnimationX(element, formX, formX, waitTime);
+                DoubleAnimationUsingKeyFrames waitAnim = moveAnimationAxis(element, axis, fromValue, fromValue, waitTime);
                 sb.Children.Add(waitAnim);
             }
 
-            // A time of zero still adds an instant jump to toX. A negative time adds no move,
+            // A time of zero still adds an instant jump to toValue. A negative time adds no move,
             // leaving only the hold or an empty storyboard.
             if (animationTime >= 0)
             {
-                DoubleAnimationUsingKeyFrames moveAnim = moveAnimationX(element, formX, toX, animationTime);
+                DoubleAnimationUsingKeyFrames moveAnim = moveAnimationAxis(element, axis, fromValue, toValue, animationTime);
                 if (waitTime > 0) { moveAnim.BeginTime = TimeSpan.FromMilliseconds(waitTime); }
                 sb.Children.Add(moveAnim);
             }
@@ -63,14 +90,15 @@
         }
 
         /// <summary>
-        /// X坐标的移动的动画，被CeaterAnimation_Xmove方法调用
+        /// 单个坐标的移动的动画，被CeaterAnimation_move方法调用
         /// </summary>
         /// <param name="element"></param>
-        /// <param name="formX"></param>
-        /// <param name="toX"></param>
+        /// <param name="axis">TranslateTransform的XProperty或YProperty</param>
+        /// <param name="fromValue"></param>
+        /// <param name="toValue"></param>
         /// <param name="moveAnimationTime"></param>
         /// <returns></returns>
-        static DoubleAnimationUsingKeyFrames moveAnimationX(DependencyObject element, double formX, double toX, double moveAnimationTime)
+        static DoubleAnimationUsingKeyFrames moveAnimationAxis(DependencyObject element, DependencyProperty axis, double fromValue, double toValue, double moveAnimationTime)
         {
 
             DoubleAnimationUsingKeyFrames anim = new DoubleAnimationUsingKeyFrames();
@@ -79,13 +107,13 @@
 
                 UIElement.RenderTransformProperty ,
                 TransformGroup.ChildrenProperty ,
-                TranslateTransform.XProperty,
+                axis,
             };
-            // The path resolves to RenderTransform.Children[0].X, so the element needs a
+            // The path resolves to RenderTransform.Children[0].X or .Y, so the element needs a
             // TransformGroup whose first child is a TranslateTransform.
             Storyboard.SetTargetProperty(anim, new PropertyPath("(0).(1)[0].(2)", ps));
-            anim.KeyFrames.Add(new EasingDoubleKeyFrame(formX, KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, 0))));//岔开时间
-            anim.KeyFrames.Add(new EasingDoubleKeyFrame(toX, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(moveAnimationTime))));//到达时间
+            anim.KeyFrames.Add(new EasingDoubleKeyFrame(fromValue, KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, 0))));//岔开时间
+            anim.KeyFrames.Add(new EasingDoubleKeyFrame(toValue, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(moveAnimationTime))));//到达时间
             return anim;
 
         }
